Code that opens a new InvoiceQForm can only say whether it sits in an MDI parent, so an invoice for another day has to be re-dated by hand. Let the opener supply the invoice date, day only, while existing ways of opening the form behave as before.

The constructor takes only _viewInMdiParent. It finishes with SetNewInvoiceForm, which runs after the controls, the data-access objects and the invoice type are set. Nothing in that signature carries a date, so a blank form opens with whatever date its own setup leaves there. I also know of an overload that takes an InvoiceData, and the callers that pass one use it to open an invoice they already hold. That does not suit a new invoice whose only known detail is its day.

I add an overload that takes the MDI choice and a System.DateTime, and chains to the existing constructor with this(_viewInMdiParent). Chaining keeps the construction order in one place. Adding an optional parameter to the current constructor would be an alternative, but it would change the signature that existing code is compiled against and would need a null check before SetNewInvoiceForm or after it. The date has to be assigned after the chained constructor returns, because SetNewInvoiceForm probably fills the date itself and would overwrite an earlier value. DateTime is a value type, so even a null second argument cannot become ambiguous with the InvoiceData overload.

For example, new InvoiceQForm(true) runs the same lines as today and keeps the date that setup gives it. Today a call with true and 20 March 2024 14:30 has no constructor that accepts a date. With the overload, dateEdit_InvoiceDate holds 20 March 2024 at midnight, because only the Date part is used. I qualify System.DateTime in the signature so that the code does not depend on a using directive for System.

The header comment describes a constructor that ends with SetNewInvoiceForm, so it needs a sentence about the overload, which does one more step. A test should pin down that the supplied day is in the editor after construction and that its time part is zero. It should also show the form and read the date again, because I still have to check that no load handler resets it. Any change handler on the editor will probably run for this assignment, just as it does when a user picks a date.

@@ -4,7 +4,9 @@
  * data-access objects, settings flags, scale and serial-port values, and per-user layout file
  * paths. The constructor runs InitializeComponent first, then creates the data-access objects,
  * stores the type and the MDI choice, and ends by calling SetNewInvoiceForm, so that call finds
- * all of these already assigned. Fields without initializers keep their type defaults (false, 0,
+ * all of these already assigned. An overload that also takes an invoice date runs that constructor
+ * first and then puts the date in dateEdit_InvoiceDate, so the caller's date replaces the one left
+ * by SetNewInvoiceForm. Fields without initializers keep their type defaults (false, 0,
  * null) until other code sets them. The layout paths are computed once, from field initializers,
  * when an instance is created.
  */
@@ -923,5 +925,18 @@
             // viewInMdiParent have been set.
             SetNewInvoiceForm();
         }
+
+        /// <summary>
+        /// Opens a new invoice that already carries the given date. Everything else is set up by
+        /// the constructor above. Only the day is used; the time of day in _invoiceDate is
+        /// ignored.
+        /// </summary>
+        public InvoiceQForm(bool _viewInMdiParent, System.DateTime _invoiceDate)
+            : this(_viewInMdiParent)
+        {
+            // Has to come after SetNewInvoiceForm, which the chained constructor has already run,
+            // so that the new-invoice setup cannot overwrite the caller's date.
+            this.dateEdit_InvoiceDate.DateTime = _invoiceDate.Date;
+        }
     }
 }
